Folder auto-clean: keep the inherited rules when a level first switches to its own. Today, turning the override on when a domain or user has no rules of its own gives an empty list, so anyone adjusting one inherited rule loses the rest and must retype them. The first override should start from the rules inherited at that moment, shown read-only until saved. This also applies when Add triggers the switch. A list someone has emptied on purpose must stay empty, so deleting rules should also save the page's override choices, with the usual saved message. If saving fails, Add should stay on the page and show the error, and Delete should remove nothing.

The page has two modes. With OverrideOffRadio checked, BuildGrid makes the grid static and asks GetAppropriateAutoCleanSettings for the inherited list; with it unchecked, the same call returns the level's own list. SaveData stores only which mode is active, plus the allow-user flag at domain level. Nothing connects the two lists, so a level that has never had rules of its own moves from a full inherited list to an empty one as soon as the override is turned on.

Add makes this worse. AddTextImageButton_Click checks the On radio, calls SaveData and redirects to the add page. Someone looking at the inherited list who presses Add would expect the new rule to join what is on screen. Instead the override becomes active over an empty own list, and the new rule is probably the only one left in force for that level.

Take a domain that inherits two rules, with autoCleanOverrideActive false and autoCleanDomainSettings empty. Under the present lines, choosing On rebuilds the grid with no rows, and Save stores true beside the empty list. Under the new lines, choosing On shows the two inherited rules in a static grid. Save writes true together with those two rules, and the rebuild that follows finds the override active and shows them as the domain's own, with the link and checkbox columns.

The copy belongs in SaveData, because Save, Add and Edit all pass through it and it already holds the settings object that is about to be written. Putting the inherited list on that same object means the flag and the rules go out in one call, so there is no moment when the override is active but the copy is still missing. Copying from the radio's change handler would be simpler to picture, but it would store rules for someone who flips the radio and then leaves without saving.

The condition has to be narrow. I copy only when the stored override is inactive and the own list has no entries. A level that already has rules keeps them, even if it has been switched off for a while. A level whose override is already active is never refilled, so a user who saves, deletes every copied rule and saves again still has an empty list. An own list that comes back as null counts as empty, since it equally means there are no rules to keep.

SaveData must test the stored flag before overwriting it with the radio's value, otherwise the switch from inactive to active could not be seen. Each branch therefore decides about the copy first and assigns the flags afterwards. When Off is the saved choice, the own list is left as it was read.

The grid needs the same decision. If it kept showing an empty own list after the radio is flipped, the copy would appear only after saving and would look like a surprise. I put the test in one small helper that both the grid and SaveData use, so the preview and the stored result follow one rule. While the copy is still pending, the grid is static: those rows are not yet in the level's own list, and edit links or checkboxes would point at rules this level does not hold.

Deletion exposes a less obvious case. Suppose a user has one own rule, the stored override is false, and they choose On without saving, tick the rule and delete it. Today the rule goes, the flag stays false and the grid is empty. With the new preview alone, the rebuilt grid would find an inactive override with an empty list and fill up with inherited rules straight after the deletion, which would look broken.

So DeleteIcon_Click calls SaveData before removing anything, in the same way that Add and Edit already commit the override first. In that example the stored flag becomes true while the rule still exists, so nothing is copied; the rule is then deleted and the list stays empty. The save runs only when at least one row is ticked, so pressing Delete with nothing selected still writes nothing.

This has a visible side effect. A deletion now shows the settings-saved message, and at domain level it also stores the allow-user checkbox as it currently stands. Add and Edit already store that checkbox through the same method, so I accept this rather than add a second, narrower way of saving the flag. It is part of the requested behaviour and should not come as a surprise in review.

SaveData also has to report its outcome. At present Add redirects whatever happens, so a failed save loses its message and the user goes on to add a rule without the override, and now also without the copied rules. With a boolean result, Add stays on the page, rebuilds the grid and leaves the failure text in place. Delete skips the removal when the save fails, so it never changes the list without recording the choice. The two inner try blocks and the outer one all set the same failure text, so a single catch around both branches is enough.

Staying on the page after a failed Add makes the radio state matter. The handler sets On to true but never clears Off, which did no harm while a redirect always followed. BuildGrid looks at Off, so both must agree. LoadData already sets the pair together in four places, and I move that into one helper which Add uses as well. The conditions LoadData passes in are exactly the ones it tests now.

The copied rules keep their Guid values. Within one level's list that is enough for this page, since rows are keyed by Guid plus the level suffix, and deletion works on the level's own list. Whether anything elsewhere compares Guids across levels still has to be checked. The add page returns to frmFolderAutoClean.aspx, in one case with view=true and a level suffix, and neither form of return needs to change.

Tests should pin these transitions at both levels: inactive and empty takes the inherited rules on save; inactive with own rules keeps them; active and empty stays empty; saving Off copies nothing. For the grid, On with a pending copy should give inherited rows and a static grid, then an editable one after saving. For the handlers, deleting the last own rule before the override has been saved should end with the flag true and no rows, and a failing write should leave Add on the page and Delete without any removal.

@@ -4,8 +4,10 @@
  * and label rules for that level, and on the first load LoadData sets the override radios and
  * control visibility from the global, domain and user settings before BuildGrid lists the rules.
  * With the Off radio the grid is read-only and shows the inherited list; with the On radio it
- * shows the level's own list, which can be edited. Saving writes only the override flags, while
- * DeleteItem and the add/edit page change the rule lists.
+ * shows the level's own list, which can be edited. A level that is switched to On without having
+ * any rules of its own starts from a copy of the inherited list: the grid previews that copy
+ * read-only, and SaveData stores it together with the override flags. Every later change to the
+ * rule lists is made by DeleteItem and the add/edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,46 @@
                 RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress, ud);
             }
         }
+
+        /// <summary>
+        /// Tells whether switching a level to its own rules has to begin with a copy of the
+        /// inherited ones. That is so only while the stored override is off and the level has no
+        /// rules; once the override is stored, an empty list was emptied on purpose and stays so.
+        /// </summary>
+        private static bool StartsFromInheritedRules(bool overrideActive, AutoCleanSetting[] ownSettings)
+        {
+            return !overrideActive && (ownSettings == null || ownSettings.Length == 0);
+        }
+
+        /// <summary>
+        /// True when the grid has to list the inherited rules: either Off is checked, or On is
+        /// checked but the copy of the inherited rules has not been saved yet.
+        /// </summary>
+        private bool ShowsInheritedRules()
+        {
+            if (OverrideOffRadio.Checked)
+                return true;
+
+            if (VS_DomainLevel)
+            {
+                DomainSettingsData dd = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
+                return StartsFromInheritedRules(dd.autoCleanOverrideActive, dd.autoCleanDomainSettings);
+            }
+            else
+            {
+                UserMailSettingsData ud = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+                return StartsFromInheritedRules(ud.autoCleanOverrideActive, ud.autoCleanUserSettings);
+            }
+        }
+
+        /// <summary>
+        /// Sets both radios together, because checking one in code does not clear the other.
+        /// </summary>
+        private void SelectOverrideRadio(bool useOwnRules)
+        {
+            this.OverrideOffRadio.Checked = !useOwnRules;
+            this.OverrideOnRadio.Checked = useOwnRules;
+        }
         #endregion
 
         #region Page Layout
@@ -247,13 +289,20 @@
         #endregion
 
         /// <summary>
-        /// Switches to the level's own rules and saves that choice before opening the add page. The
-        /// level is passed on in the query so the new rule is saved at the same level.
+        /// Switches to the level's own rules and saves that choice before opening the add page, so
+        /// on a first override the new rule joins the copied inherited ones. The level is passed on
+        /// in the query so the new rule is saved at the same level. When saving fails, the page
+        /// stays open and shows the failure message.
         /// </summary>
         protected void AddTextImageButton_Click(object sender, System.EventArgs e)
         {
-            this.OverrideOnRadio.Checked = true;//the value is still saved in the db, so the add buttin will still treat this as a custom setting
-            SaveData();
+            SelectOverrideRadio(true);//the value is still saved in the db, so the add button will still treat this as a custom setting
+            if (!SaveData())
+            {
+                //without the saved override the new rule would end up in a list that is not in use
+                BuildGrid();
+                return;
+            }
 
             string levelqs = string.Empty;
             if (VS_DomainLevel)
@@ -264,9 +313,10 @@
 
         #region grid
         /// <summary>
-        /// Rebuilds the columns and data on every call. When Off is checked, the grid is static and
-        /// gets no link or checkbox columns; when On is checked, an edit-link column (also used for
-        /// double-click) and a checkbox column are added, both keyed by ID.
+        /// Rebuilds the columns and data on every call. While the inherited rules are listed, the
+        /// grid is static and gets no link or checkbox columns; for the level's own rules, an
+        /// edit-link column (also used for double-click) and a checkbox column are added, both
+        /// keyed by ID.
         /// </summary>
         private void BuildGrid()
         {
@@ -274,7 +324,10 @@
 
             HyperGrid1.Columns.Clear();
 
-            HyperGrid1.IsStaticGrid = OverrideOffRadio.Checked;
+            // Inherited rules that are only previewed for a first override are not in the level's
+            // own list yet, so they cannot be edited or deleted before the override is saved.
+            bool showInherited = ShowsInheritedRules();
+            HyperGrid1.IsStaticGrid = showInherited;
 
             if (!HyperGrid1.IsStaticGrid)
             {
@@ -301,9 +354,9 @@
             dt.Columns.Add("deleteLink");
 
 
-            // Passing OverrideOffRadio.Checked shows the inherited list when Off is checked and
-            // the level's own list when On is checked.
-            foreach (AutoCleanSetting setting in GetAppropriateAutoCleanSettings(OverrideOffRadio.Checked))
+            // The inherited list is shown when Off is checked and while a first override is still
+            // unsaved; otherwise the level's own list is shown.
+            foreach (AutoCleanSetting setting in GetAppropriateAutoCleanSettings(showInherited))
             {
                     CreateRow(setting, dt);
             }
@@ -342,16 +395,7 @@
                     this.chkAllowUserOverride.Visible = true;
                 }
 
-                if (dd.autoCleanOverrideActive && gd.autoCleanAllowDomainOverride)
-                {
-                    this.OverrideOffRadio.Checked = false;
-                    this.OverrideOnRadio.Checked = true;
-                }
-                else
-                {
-                    this.OverrideOnRadio.Checked = false;
-                    this.OverrideOffRadio.Checked = true;
-                }
+                SelectOverrideRadio(dd.autoCleanOverrideActive && gd.autoCleanAllowDomainOverride);
             }
             else
             {//user level, so use user domain settings
@@ -373,16 +417,7 @@
                     this.SaveButton.Visible = true;
                 }
 
-                if (ud.autoCleanOverrideActive && gd.autoCleanAllowDomainOverride && dd.autoCleanAllowUserOverride)
-                {
-                    this.OverrideOffRadio.Checked = false;
-                    this.OverrideOnRadio.Checked = true;
-                }
-                else
-                {
-                    this.OverrideOnRadio.Checked = false;
-                    this.OverrideOffRadio.Checked = true;
-                }
+                SelectOverrideRadio(ud.autoCleanOverrideActive && gd.autoCleanAllowDomainOverride && dd.autoCleanAllowUserOverride);
 
             }
 
@@ -439,54 +474,49 @@
 
         #region Save and other buttons
         /// <summary>
-        /// saves data
-        /// </summary>
-        private void SaveData()
-        {
-            // Saves only the override flags, plus the allow-user flag at domain level, and never
-            // the rule lists. Each branch reads the current settings first and writes the whole
-            // object back. On failure, the failure message is set and the success message is
-            // skipped.
+        /// Saves the override choice and returns whether that worked. The matching success or
+        /// failure message is set for the page.
+        /// </summary>
+        private bool SaveData()
+        {
+            // Saves the override flags, plus the allow-user flag at domain level. The rule list is
+            // touched only when the level is switched to its own rules and has none: it then starts
+            // as a copy of the inherited list. Each branch reads the current settings first and
+            // writes the whole object back, so the flags and the copied rules are stored together.
             try
             {
                 if (VS_DomainLevel)
                 {
-                    try
-                    {
-                        DomainSettingsData dd = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
-                        dd.autoCleanAllowUserOverride = chkAllowUserOverride.Checked;
-                        dd.autoCleanOverrideActive = this.OverrideOnRadio.Checked;
-                        RemoteWrapper.SetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain, dd);
-                    }
-                    catch
-                    {
-                        ResultFailure = GlobalString("@FailedToSaveSettings");
-                        return;
-                    }
-
-                    ResultSuccess = GlobalString("@SettingsSaved");
+                    DomainSettingsData dd = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
+
+                    //must be checked before the stored override flag is replaced below
+                    if (this.OverrideOnRadio.Checked && StartsFromInheritedRules(dd.autoCleanOverrideActive, dd.autoCleanDomainSettings))
+                        dd.autoCleanDomainSettings = GetAppropriateAutoCleanSettings(true);
+
+                    dd.autoCleanAllowUserOverride = chkAllowUserOverride.Checked;
+                    dd.autoCleanOverrideActive = this.OverrideOnRadio.Checked;
+                    RemoteWrapper.SetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain, dd);
                 }
                 else
                 {
-                    try
-                    {
-                        UserMailSettingsData ud = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress);
-                        ud.autoCleanOverrideActive = this.OverrideOnRadio.Checked;
-                        RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress, ud);
-                    }
-                    catch
-                    {
-                        ResultFailure = GlobalString("@FailedToSaveSettings");
-                        return;
-                    }
-
-                    ResultSuccess = GlobalString("@SettingsSaved");
+                    UserMailSettingsData ud = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+
+                    //must be checked before the stored override flag is replaced below
+                    if (this.OverrideOnRadio.Checked && StartsFromInheritedRules(ud.autoCleanOverrideActive, ud.autoCleanUserSettings))
+                        ud.autoCleanUserSettings = GetAppropriateAutoCleanSettings(true);
+
+                    ud.autoCleanOverrideActive = this.OverrideOnRadio.Checked;
+                    RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress, ud);
                 }
             }
             catch
             {
                 ResultFailure = GlobalString("@FailedToSaveSettings");
-            }
+                return false;
+            }
+
+            ResultSuccess = GlobalString("@SettingsSaved");
+            return true;
         }
 
         /// <summary>
@@ -500,7 +530,8 @@
 
         /// <summary>
         /// Switching the radio changes whether BuildGrid shows the inherited list or the level's
-        /// own list.
+        /// own list. Without own rules, the inherited ones stay visible as a read-only preview of
+        /// what saving will copy; nothing is stored here.
         /// </summary>
         private void OverrideOnRadio_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -542,7 +573,7 @@
         #region ButtonBarEvents
         /// <summary>
         /// Edits go to the level's own list, so On is forced and saved before the edit page is
-        /// used.
+        /// used. As with adding, a first override takes the inherited rules along.
         /// </summary>
         protected void EditIcon_Click(object sender, System.EventArgs e)
         {
@@ -552,15 +583,27 @@
         }
 
         /// <summary>
-        /// Each checked row ID has its level suffix removed before deletion. Each DeleteItem call
-        /// reads and saves the whole list again, so three checked rows mean three reads and three
+        /// Each checked row ID has its level suffix removed before deletion. The override choice is
+        /// saved first, and nothing is deleted when that fails. Each DeleteItem call then reads and
+        /// saves the whole list again, so three checked rows mean three more reads and three more
         /// writes. The grid is then rebuilt and the rule tab is kept selected.
         /// </summary>
         protected void DeleteIcon_Click(object sender, System.EventArgs e)
         {
-            foreach (string delID in HyperGrid1.CheckedRows)
-            {
-                DeleteItem(delID.Replace("&level=domain", string.Empty));
+            List<string> delIDs = new List<string>();
+            foreach (string checkedID in HyperGrid1.CheckedRows)
+            {
+                delIDs.Add(checkedID.Replace("&level=domain", string.Empty));
+            }
+
+            // With the override stored while the rules still exist, deleting the last one leaves
+            // an empty list instead of bringing the inherited rules back.
+            if (delIDs.Count > 0 && SaveData())
+            {
+                foreach (string delID in delIDs)
+                {
+                    DeleteItem(delID);
+                }
             }
 
             BuildGrid();
